Fund and position snapshots written to the DBF file carry numbers formatted by the machine's regional settings. On a system that uses a decimal comma, a balance of 1234.5 is stored as "1234,5", so the same account yields different file content on different desktops, and a program that expects a dot can misread it. Any floating-point figure that is very small or very large can also land in exponent form, such as "1E-05". Balances, margins, quantities, prices and amounts should always be stored as plain decimal text with a dot, while values that already look like that stay as they are.

The numeric columns of both record kinds get their text from a bare ToString() on the property, or from ToString("f2") for the clearing amount and the market value. Neither call names a culture, so both use the current culture of the thread, which normally comes from the Windows regional settings. The content of a data file therefore depends on the desktop that wrote it.

With a fund whose CurrentBalance is 1234.5, an English or Chinese setting gives "1234.5" in column 5 under the present lines. A German setting gives "1234,5". The summed column behaves the same way: the comment promises that 100.5 + 0.256 gives "100.76", but under German settings the present line produces "100,76". The comment is only true on some machines, which is a good sign that the dependency is unintended.

The minus sign is culture data as well. Some cultures on some platforms use a typographic minus instead of the ASCII hyphen, and a negative ClearAmt or AdjustAmt can make the sum negative. Swapping a comma for a dot after formatting would leave that case broken, so I want the invariant culture to decide the whole text rather than patch one character.

There is a second way for the text to stop being plain. If a property is a double or a float, the default format switches to an exponent at the extremes: a double of 0.00001 prints as "1E-05" and 1E+16 prints as "1E+16". Whether the properties are double or decimal is not settled by these lines, since both accept the calls made here. Decimal never prints an exponent, so for decimal properties this part simply never triggers. I still want it covered, because the file should not depend on which type a property happens to have.

I put the rule in two small private helpers. FormatNumber serves the figures that go out with all their digits, and FormatAmount serves the two that are rounded to two decimals. Passing CultureInfo.InvariantCulture at each call would solve the culture half, but the exponent half needs a few lines of logic, and repeating that across balances, margins, quantities and prices would invite one column to drift from the others.

Switching the thread's culture around each write is the other obvious route. I reject it because it touches global state from a file writer and has to be restored on every path, including exceptions. Forcing every figure to a fixed number of decimals is also wrong: the present lines round only the two amounts, and a cost price cut to two decimals would lose information.

FormatNumber takes an object and uses Convert.ToString with the invariant culture. That accepts any numeric type the properties have without my guessing it, and an empty nullable would still become empty text, as its own ToString() does. The boxing cost is trivial beside a file write. If the resulting text has no 'E', it is returned at once, so ordinary values follow the short path: 1000 gives "1000" before and after.

When an exponent is present, I parse that text as a decimal and print the decimal. So "1E-05" becomes "0.00001" and "1E+16" becomes "10000000000000000". Going through the text rather than casting the double keeps exactly the digits that the default format chose. A custom pattern such as "0.####" would need an arbitrary limit on decimals, and on newer runtimes it could round digits that the default format shows.

Decimal has its own limits. A double beyond roughly 7.9E+28 does not parse, and TryParse then returns false, so the exponent text goes out as it does today instead of throwing in the middle of a record. At the other end, something like 1E-30 comes out as a zero, which is harmless for a price or balance. NaN has no capital 'E', so it also passes through as "NaN"; deciding what a missing price should look like in the file is a different question.

Column width deserves a thought, because DBF_SetField_TrimLength is handed the column layout and, going by its name, shortens text that is too long. Plain text can be longer than exponent text. For small values a cut only drops trailing decimals, which beats a cut that leaves "1E-". For a value around 1E+16 in a narrow column, whole digits could be lost, but the same already applies to any long balance printed without an exponent, and such magnitudes are not realistic for these figures.

FormatAmount keeps the "f2" format and only fixes the culture. That format does not use an exponent, so it needs no second step. I name the format in a constant so the clearing sum and the market value keep sharing one definition. The sum is still computed before rounding, so 100.5 and 0.256 still give "100.76", now on every machine.

Callers need no change. The snapshot writer and the tests pass FundInfo and PositionInfo objects to WriteRecord, and both signatures stay the same, as do the column positions and text columns. What a caller does notice is the intended difference: on a comma locale the stored text now has a dot, and exponent figures are written out. If some reader of this file parses it with the local culture, it has been relying on the old behaviour on such machines, so that still has to be checked. Rows already stored with a comma stay that way until they are written again.

A test should set the current culture to de-DE, write a fund with a CurrentBalance of 1234.5 and amounts of 100.5 and 0.256, and read back "1234.5" and "100.76". A position with a fractional cost price and market value should get the same treatment, since it fills its columns separately. If the price is a double, 0.00001 should read back as "0.00001", given a wide enough column. A plain 1000 under an English culture should still read "1000", which pins down that ordinary files do not change. The test should restore the culture afterwards so that it does not affect others.

@@ -3,9 +3,11 @@
  * The constructor first reads the column layout with the managed reader, then opens the file
  * shared for reading and writing. DBF_SetField_TrimLength uses that layout to cut strings to
  * column width. Each WriteRecord fills a cleared record buffer column by column, then overwrites a
- * row or appends one; Close releases the handle.
+ * row or appends one; Close releases the handle. Numbers are stored as plain decimal text with a
+ * "." as separator, independent of the regional settings; see FormatNumber and FormatAmount.
  */
 using System;
+using System.Globalization;
 
 namespace WCATSWPF.ViewModel.Trade.ScanOrder
 {
@@ -17,6 +19,11 @@
         /// </summary>
         public const string TYPE_FUND = "F";
         public const string TYPE_POSITION = "P";
+
+        /// <summary>
+        /// Fixed-point format with two decimals, for the columns that hold a rounded amount.
+        /// </summary>
+        private const string AMOUNT_FORMAT = "f2";
 
         /// <summary>
         /// Null when GetDbfColumns failed; writes then go ahead without any width truncation.
@@ -49,6 +56,42 @@
             return DBFLib.DBF_GetRecordNumber(libPtr);
         }
 
+        /// <summary>
+        /// Text of a number for a DBF column, unrounded. The file is read by other programs, so the
+        /// text must not depend on the machine that wrote it.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            // The invariant culture fixes both the decimal separator and the minus sign, which
+            // otherwise follow the regional settings.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Floating-point values switch to an exponent when very small or very large, such as
+            // "1E-05". Decimal never prints one, so the same digits are written out through it and
+            // the example becomes "0.00001".
+            decimal plain;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out plain))
+            {
+                return plain.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Beyond the range of decimal the exponent form is the only one left.
+            return text;
+        }
+
+        /// <summary>
+        /// Text of an amount rounded to two decimals, with the same separator and minus sign as
+        /// FormatNumber.
+        /// </summary>
+        private static string FormatAmount(IFormattable value)
+        {
+            return value.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         private string GetField(uint index)
         {
             string text = "";
@@ -57,6 +100,10 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Writes a fund row. Balances and margins keep all their digits; the clearing amount is
+        /// rounded to two decimals.
+        /// </summary>
         public void WriteRecord(int rowIndex, FundInfo f)
         {
             // Clearing first stops earlier values leaking into columns this overload does not set.
@@ -68,13 +115,13 @@
             DBFLib.DBF_SetField_TrimLength(libPtr, 2, f.Acct, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 3, f.FundAcct, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 4, f.Currency, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 5, f.CurrentBalance.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 6, f.EnabledBalance.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 7, f.CurrMargin.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 8, f.FrozenMargin.ToString(), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, 5, FormatNumber(f.CurrentBalance), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, 6, FormatNumber(f.EnabledBalance), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, 7, FormatNumber(f.CurrMargin), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, 8, FormatNumber(f.FrozenMargin), _columns);
             // The two amounts are summed and written with two decimals; for example, 100.5 + 0.256
-            // gives "100.76".
-            DBFLib.DBF_SetField_TrimLength(libPtr, 9, (f.ClearAmt + f.AdjustAmt).ToString("f2"), _columns);
+            // gives "100.76" under any regional settings.
+            DBFLib.DBF_SetField_TrimLength(libPtr, 9, FormatAmount(f.ClearAmt + f.AdjustAmt), _columns);
             // If both times are blank the column is emptied; otherwise they are joined with "|",
             // so only a fund time set gives that time followed by a bare "|".
             if (ExtensionMethods.IsNullOrEmptyOrWhiteSpace(f.FundLastTime)
@@ -99,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a position row. Quantities and the cost price keep all their digits; the market
+        /// value is rounded to two decimals.
+        /// </summary>
         public void WriteRecord(int rowIndex, PositionInfo p)
         {
             DBFLib.DBF_ClearRecordBuffer(libPtr);
@@ -106,13 +157,13 @@
             DBFLib.DBF_SetField_TrimLength(libPtr, 1, p.AcctType, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 2, p.Acct, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 3, p.Symbol, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 4, p.CurrentQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 5, p.EnabledQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 6, p.CostPrice.ToString(), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, 4, FormatNumber(p.CurrentQty), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, 5, FormatNumber(p.EnabledQty), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, 6, FormatNumber(p.CostPrice), _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 7, p.Direction, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 8, p.HedgeFlag, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 9, p.YdPosition.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 10, p.MarketValue.ToString("f2"), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, 9, FormatNumber(p.YdPosition), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, 10, FormatAmount(p.MarketValue), _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 11, p.Currency, _columns);
             if (rowIndex >= 0)
             {
